Unplugging or plugging in a pad produces input the player never gave. A button held while the cable is pulled reports as pressed. A D-pad direction or trigger held while plugging back in reports as a fresh press. An auto rumble also carries on while the pad is gone. Connection changes should produce no input events, and a lost pad should end its rumble.

Update copies State into LastState, reads the pad again and runs UpdateConnection. It then leaves every edge check to compare the two states. A pad that is not connected reads as all buttons released and triggers at zero. Because of that, the frame on which the cable is pulled looks like a release of everything that was held. The face and shoulder checks fire on release, so they trigger. Take A held with LastState.Buttons.A Pressed. After the unplug, State.Buttons.A is Released, so HasABeenPressed returns true. The reverse happens on reconnect. LastState is the empty disconnected state, so a D-pad Up held while plugging in makes HasDPadUpBeenPressed return true. The triggers re-arm during the disconnected frames because they read exactly 0. A right trigger held at 0.5 during reconnect therefore makes HasRightTriggerBeenPressed report a pull.

I want no edges on any frame where the pad is not connected, or where JustConnected is true. The simplest way is to set LastState to State on those frames, so every Has...Pressed check sees no change. The same frames also clear both trigger-released flags. I put this right after UpdateConnection and before the trigger re-arm checks. A trigger reading 0 is then armed again in the same frame, while a held one stays blocked until it reads 0. ResetButtons already works the same way: it makes both states equal and clears the trigger flags. I reuse that pattern rather than adding per-button guards.

With the change, the unplug example gives false for HasABeenPressed. The reconnect examples give false for the D-pad check and the trigger check. The trigger then needs to return to 0 before it counts again. One side effect is that the first Update after construction or Reset also reports no edges, because Connected starts false there. That fits what Reset's own comment says it intends. The Is...Pressed queries read State directly and are unaffected.

For the rumble, a pad that drops out mid-sequence would otherwise keep stepping the timer and pulsing into nothing. If it came back, the rest of the pulses would resume. I stop AutoVibrate when Connected is false, before the timer block runs. A test should pin down three things: no press on the unplug frame with A held, no D-pad or trigger press on the JustConnected frame with them held, and AutoVibrate ending after a disconnect.

@@ -107,6 +107,16 @@
             // Runs after the new read so JustConnected and Disconnected match this frame's state.
             UpdateConnection();
 
+            // A pad that is not connected reads as everything released, so unplugging or plugging
+            // in would look like presses and releases. No edges are reported across a connection
+            // change, and a trigger held through it has to read 0 before it counts again.
+            if ((State.IsConnected == false) || (JustConnected == true))
+            {
+                LastState = State;
+                LeftTriggerReleased = false;
+                RightTriggerReleased = false;
+            }
+
             // Check for trigger pulls
 
             if (State.Triggers.Left == 0)
@@ -129,6 +139,13 @@
             }
 
             // Update the autovibrate
+
+            // A pad lost mid-rumble drops the rest of the sequence instead of resuming the pulses
+            // when it is plugged back in.
+            if ((AutoVibrate == true) && (Connected == false))
+            {
+                AutoVibrate = false;
+            }
 
             if (AutoVibrate == true)
             {
